A webhook task posts every mapped value each time it runs, even when nothing has moved since the last request. On a short cycle the receiver mostly gets repeats and has to find the real changes itself.

Let a task opt in to reporting only values that differ from what was last delivered, with an optional numeric tolerance per mapped item. A cycle run with nothing to report should send no request and count as a success; register-triggered runs must still be sent. The receiver must be able to tell when values were left out. Tasks that do not opt in must behave as today.

Today the loop in OnTriggerExcute walks this.Mapping.Values and adds a WebHookValueItem for every entry, whatever GetLinkValue returns. The request is then posted unconditionally. Nothing in the task keeps a record of an earlier run, so it has no basis for deciding that a value is old news. That is the root of the repetition: the task is stateless between runs, and the request is always a full snapshot.

For a register trigger a full snapshot is reasonable, because something happened and the receiver wants the context. For a cycle run it is mostly noise. A task mapping twenty registers of which one moves sends twenty items every time, and the receiver has to hold the previous snapshot to work out which one matters. The task is better placed to do that, since it knows which requests were accepted.

I make this a setting on the task, OnlyChanged, off by default. Some receivers surely rely on the full list, and a silent cycle could look like a dead station to them. With the setting off, every mapped entry still goes into the list in the same order with the same Key, Desc and Value, and a request is still made on every run.

The comparison has to be against the last delivered value and not the last one read. If I remembered readings, a request that failed would lose its change: the next run would see the same reading and consider it reported. So the values going out are collected in a local dictionary and copied into _lastSent only inside the response.IsSucceed branch. A failed response, or an exception from the POST, leaves the memory as it was, and the same values are offered again on the next run.

Remembering sent values also matters for the tolerance. Analogue readings jitter, so exact comparison alone would send a noisy temperature on nearly every cycle. Each WebHookItem therefore gets a Deadband, where zero means any difference counts. Take a deadband of 0.5 and readings of 10.0, 10.3 and 10.6 on successive cycle runs. Today all three are posted. With the setting on, 10.0 goes out because nothing is remembered, 10.3 is held back because it is 0.3 away, and 10.6 goes out because it is 0.6 away from the delivered 10.0. Had I compared with the previous reading, both steps would be 0.3 and a slow drift would never be reported.

Values arrive as object, so the comparison must cope with whatever a register yields. Strings, booleans and numbers compare correctly with object.Equals. The deadband applies only when both sides are numeric, which I decide from the TypeCode range SByte to Decimal; that range leaves out Boolean, Char, String and DateTime. A boolean going from false to true is thus always a change, even if someone gives it a deadband.

Arrays need more care. If a driver refills the same buffer, the remembered reference and the new value are one object, and equality would claim nothing changed. I do not know that this happens, but it would lose data silently. So any value that is neither null, a string nor a value type always counts as changed. The cost is an occasional repeat, which is the safe direction.

NaN is the other numeric trap. Going from 10.0 to NaN gives a NaN difference, and every ordinary comparison with that is false. Writing the test as the negation of "difference within deadband" makes it a change. NaN followed by NaN is caught earlier, because boxed double equality treats the two as equal. Null works as well: a link that starts returning null after a number is reported once and then stays quiet while it remains null.

The memory is keyed by the mapping dictionary's own key, not by the item's Key. Those dictionary keys are unique and never null, whereas an item's Key may fall back to the register variable, so two items could share it or it could be missing. That is why the loop now goes over the pairs. The memory cannot outgrow the set of mapping keys the task has used. I update it whether or not OnlyChanged is set, so switching the setting on later starts from what the receiver really has.

When nothing is left to report on a cycle run, the method returns true before building the WebApiHelper. The return value feeds the success and failure counts in the base class, and a quiet cycle is no failure. A register trigger is different: the model carries TriggerMachine, TriggerReg and TriggerValue, and that event is worth delivering even with an empty item list. So the early return applies only when the mode is not RegTrigger. A cycle task that opts in with no mapping at all never posts, which follows from its having no values to report.

A receiver must not read a missing item as a deleted one. WebHookModel therefore gets IsPartial, true when fewer items are sent than are mapped. The first run after start has an empty memory, sends everything and is not partial. With three mappings of which one changed, the body holds one item and IsPartial is true.

The shape of the body needs attention because WebHookValueItem derives from WebHookItem and so inherits Deadband. Left alone, every posted item would gain a Deadband of 0. I mark the new properties with DefaultValueHandling.Ignore from Newtonsoft.Json, which the file already imports, so they are written only when set; the value items never set it. This assumes WebApiHelper serialises the body with that library, which is probable but should be checked. The same attribute should keep stored settings unchanged for tasks that do not use the feature, and settings without these members load with the defaults.

Clone has to carry Deadband, or a copied item would quietly become stricter than its source. The configuration view models convert to and from WebHookItem and WebHookTask by naming individual members, so they keep compiling, but they will not carry the two new settings until they learn about them. That is a follow-up on the interface side. Because such a conversion creates a fresh WebHookTask, an edited task starts with an empty memory and sends a full list first, which is what I want after a mapping change.

Tests should pin the default first: with OnlyChanged off, two identical runs give two posts with all items and neither new member in the body. With it on, they should cover an unchanged cycle run that posts nothing and returns true, a failed response followed by a retry of the same value, and the 10.0, 10.3, 10.6 sequence. A register-triggered run with no changes should still post an empty list marked partial when mappings exist. An array value repeated by reference should be sent every time.

@@ -3,13 +3,15 @@
  * current values of mapped registers to RequestUrl. WebHookItem describes one mapped value by key,
  * description and linked register. WebHookTask turns each mapping entry into a WebHookValueItem
  * through GetLinkValue, wraps them in a WebHookModel and reports success from the response's
- * IsSucceed.
+ * IsSucceed. With OnlyChanged set, values that have not moved since they were last delivered are
+ * left out, and a cycle run with nothing left to report sends no request.
  */
 using Newtonsoft.Json;
 using SCADA.CommonLib;
 using SCADA.CommonLib.Helper;
 using SCADA.Drive;
 using SCADA_DAQ.Plugin.Machine.HDAConfig;
+using System;
 using System.Collections.Generic;
 
 namespace SCADA_DAQ.Plugin.Machine.WebHookConfig
@@ -39,6 +41,12 @@
             }
         }
         public string Desc { get; set; }
+        /// <summary>
+        /// How far a numeric value must move from the last delivered one before a task with
+        /// OnlyChanged reports it again. Zero or less means any difference counts.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double Deadband { get; set; }
 
         /// <summary>
         /// Copies Key as currently resolved, so a key taken from the variable becomes explicit in
@@ -50,6 +58,7 @@
             return new WebHookItem()
             {
                 Key = this.Key,
+                Deadband = this.Deadband,
                 LinkReg = new LinkReg
                 {
                     Length = this.LinkReg.Length,
@@ -73,6 +82,15 @@
         /// 映射
         /// </summary>
         public Dictionary<string, WebHookItem> Mapping { get; set; } = new Dictionary<string, WebHookItem>();
+        /// <summary>
+        /// Send only the mapped values that differ from what was last delivered. Off by default,
+        /// in which case every run sends all of them.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool OnlyChanged { get; set; }
+
+        // Last successfully delivered value of each entry, by the key used in Mapping.
+        private readonly Dictionary<string, object> _lastSent = new Dictionary<string, object>();
 
         protected override bool OnTriggerExcute()
         {
@@ -98,22 +116,76 @@
                 request.TriggerParameter = $"{HDATriggerModel}";
             }
             List<WebHookValueItem> valueItems = new List<WebHookValueItem>();
+            // Values going out with this request, remembered only once it has succeeded.
+            Dictionary<string, object> sending = new Dictionary<string, object>();
             // The dictionary's keys are not sent; each item uses its own Key, which may fall back
             // to the register variable.
-            foreach (var key in this.Mapping.Values)
-            {
-                valueItems.Add(new WebHookValueItem() { Key = key.Key, Desc = key.Desc, Value = GetLinkValue(key.LinkReg) });
+            foreach (var pair in this.Mapping)
+            {
+                WebHookItem item = pair.Value;
+                object value = GetLinkValue(item.LinkReg);
+                if (this.OnlyChanged && !HasChanged(pair.Key, value, item.Deadband))
+                {
+                    continue;
+                }
+                valueItems.Add(new WebHookValueItem() { Key = item.Key, Desc = item.Desc, Value = value });
+                sending[pair.Key] = value;
+            }
+            // A register trigger is worth reporting by itself, so only other runs may stay silent.
+            if (this.OnlyChanged && valueItems.Count == 0 && this.HDATriggerModel != HDAConfig.HDATriggerModel.RegTrigger)
+            {
+                return true;
             }
             request.Items = valueItems;
+            request.IsPartial = valueItems.Count < this.Mapping.Count;
             WebApiHelper webApiHelper = new WebApiHelper(this.RequestUrl);
-            // Always sent as a POST with the model as the body; the result only decides the
-            // success or failure count in the base class.
+            // Always sent as a POST with the model as the body; the result decides the success or
+            // failure count in the base class and whether the sent values are remembered.
             var response = webApiHelper.POST<object>(request);
             if (response.IsSucceed)
             {
+                foreach (var pair in sending)
+                {
+                    _lastSent[pair.Key] = pair.Value;
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a value with the one last delivered for the same mapping entry. An entry that
+        /// was never delivered counts as changed.
+        /// </summary>
+        private bool HasChanged(string mappingKey, object value, double deadband)
+        {
+            object last;
+            if (!_lastSent.TryGetValue(mappingKey, out last))
+            {
+                return true;
+            }
+            // An array or other object may be refilled in place, so comparing it with the
+            // remembered reference proves nothing.
+            if (value != null && !(value is string) && !value.GetType().IsValueType)
+            {
+                return true;
+            }
+            if (object.Equals(last, value))
+            {
+                return false;
+            }
+            if (deadband > 0 && IsNumber(last) && IsNumber(value))
+            {
+                // Negated so that a NaN difference counts as a change.
+                return !(Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(last)) <= deadband);
+            }
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
@@ -125,6 +197,11 @@
         public string TriggerReg { get; set; }
         public object TriggerValue { get; set; }
         public List<WebHookValueItem> Items { get; set; }
+        /// <summary>
+        /// True when unchanged values were left out of Items; not written to the body otherwise.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsPartial { get; set; }
 
     }
     class WebHookValueItem : WebHookItem
